The boot scene cannot choose the size the app starts in. The resolution step that runs during boot does nothing, so the first real scene opens at whatever size the player settings or the last run left behind.

We want to set a startup width, height and fullscreen mode on the boot object in the inspector. A window should never be larger than the display, and the next scene should normally open only once the size has taken effect. Boot must never hang on this, and scenes that leave the option off must boot as they do now.

The need is plain from the boot code itself. Awake calls setResolution right after logging "Boot : Awake", yet the body of setResolution is empty. The step has a name and a place in the sequence, but no effect. Whatever size the player starts with is the size the next scene gets, and Update can only report it in its "ScreenSize" line just before loading that scene.

The values belong on the component, as serialized inspector fields, rather than as constants in the method. A constant would impose one size on every scene that uses this behaviour. BootSceneLoaderSequenceManager derives from this class and overrides exitSceneName, so at least two kinds of boot object share the code, and each can carry its own settings this way. An overridable method in the style of exitSceneName would also work, but it would need a new subclass just to change two numbers.

The option has to be off by default. Boot objects already saved in scenes have no stored value for the new fields, so they take the initializers, and useStartupResolution starts as false. setResolution then returns at once, isResolutionRequested stays false, and Update reaches its log line and LoadScene on the second call as it does now. The boot test that asserts IsBoot should therefore see the same timing.

Calling Screen.SetResolution is not enough by itself, because Unity applies the new size after the current frame rather than inside the call. The existing one-frame skip in Update helps, since the request goes out in Awake and a frame passes before the load. A plain window resize has probably settled by then. A switch into or out of fullscreen can take longer, and a scene that lays itself out from Screen.width on its first frame would then read the old size.

So Update should look at the real state instead of assuming that one frame is enough. After the existing skip it compares Screen.width, Screen.height and Screen.fullScreen with what was requested, and returns while they differ. Raising the fixed skip to several frames would be simpler, but it would slow every boot and still be a guess. Comparing costs nothing extra when the size is already right.

That wait needs a limit, because some environments never honour the request. The editor's game view keeps its own size, and mobile platforms may pick something close to what was asked. An unbounded wait there would leave the app stuck in the boot scene, which is far worse than a wrong size. I cap it at ten extra frames, after which boot logs the size it failed to get and carries on to the load.

A window also must not exceed the display, or its title bar and edges end up out of reach. For windowed mode I shrink the request to fit, using one scale factor for both sides so the aspect ratio survives. I take the display size from Display.main.systemWidth and systemHeight rather than Screen.currentResolution, because the latter can report the active mode if the app happens to start in fullscreen. For fullscreen I pass the configured size through, since choosing a lower or different mode there is a legitimate wish.

Take 2560x1440 windowed on a 1920x1080 display. Under the present lines nothing is requested and the window keeps its starting size. Under the new lines both ratios are 0.75, so the request becomes 1920x1080. With 1600x1200 on the same display the ratios are 1.2 and 0.9, the smaller one wins, and the result is 1440x1080, still four to three. With 1280x720 both ratios are above one, the scale is held at 1, and the size goes through untouched.

The timing can be followed the same way. If the size has settled by the second Update, the scene loads there, exactly when it would load today. If it never settles, the second to the eleventh Update each count one waiting frame and return, and the twelfth finds the counter at ten, logs the failure and loads the scene. IsBoot is still set straight after LoadScene in every case.

A width or height of zero or less can be typed into the inspector, and a negative one would also break the ratio calculation by making the scale negative. I treat such a setting as unusable: boot logs that it is ignored and continues at the current size, with no waiting, because isResolutionRequested is never set. Rounding gets a floor of one pixel for each side, so an extremely thin window, or a display that reports no size, cannot turn into a request for zero.

The requested size has to be stored separately from the configured one. After shrinking, the two differ, and comparing the screen with the inspector values would make every shrunken window look as if it had failed and use up the whole wait. The comment at the top of the file describes what Awake and Update do, so it should mention the request and the bounded wait. A short remark beside the call in Awake is also worthwhile, because the scheme relies on the request preceding the first Update.

A test should pin down that a boot object with the option off still loads on its second Update and sets IsBoot. With the option on in an environment that ignores the request, it should show that boot still finishes after the ten extra frames. The shrink rule deserves cases for a request that fits, one limited by width and one limited by height. The actual fullscreen switch has to be checked by hand in a standalone player, as the editor will not show it.

@@ -1,6 +1,8 @@
 /*
  * Runs the app's first scene. Awake records the start time for the log writer, calls
- * HaiyamaSeed.Init and picks the server type from the saved login ID. Update skips one frame, then
+ * HaiyamaSeed.Init and picks the server type from the saved login ID. It also requests the startup
+ * resolution if one is enabled in the inspector. Update skips one frame, waits a limited number of
+ * frames for that resolution, then
  * loads the scene that exitSceneName returns and sets the static IsBoot flag. BootCheck lets code
  * in other scenes find out that this boot path never ran, and logs the call stack when it did not.
  */
@@ -14,6 +16,25 @@
 		private const string logFileName = "BootLog_sample.log";
 
 		/// <summary>
+		/// Some environments never apply a requested size (the editor's game view, for example), so
+		/// Update gives up after this many extra frames.
+		/// </summary>
+		private const int maxResolutionWaitFrames = 10;
+
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("When off, boot leaves the screen size alone.")]
+		private bool useStartupResolution = false;
+
+		[UnityEngine.SerializeField]
+		private int startupWidth = 1280;
+
+		[UnityEngine.SerializeField]
+		private int startupHeight = 720;
+
+		[UnityEngine.SerializeField]
+		private bool startupFullscreen = false;
+
+		/// <summary>
 		/// Static, so it outlives the scene change; only Update sets it, and nothing in this class
 		/// sets it back to false.
 		/// </summary>
@@ -24,6 +45,15 @@
 		/// the second Update.
 		/// </summary>
 		private bool isWaitOneFrame;
+
+		/// <summary>
+		/// Set once setResolution has asked for a size. The requested size can be smaller than the
+		/// inspector values, because a window is shrunk to fit the display.
+		/// </summary>
+		private bool isResolutionRequested;
+		private int requestedWidth;
+		private int requestedHeight;
+		private int resolutionWaitFrames;
 
 
 		/// <summary>
@@ -41,6 +71,7 @@
 			MJM.PrjUtil.LogWriter.SetAwakeTime(GlobalSceneManager.AwakeTime);
 
 			debugBootLog("Boot : Awake");
+			// Requested before the first Update, so the skipped frame already gives it time to apply.
 			setResolution();
 			MJM.HaiyamaSeed.Init();
 
@@ -60,6 +91,16 @@
 				return;
 			}
 
+			if( isResolutionRequested && !isResolutionApplied() )
+			{
+				if( resolutionWaitFrames < maxResolutionWaitFrames )
+				{
+					++resolutionWaitFrames;
+					return;
+				}
+				debugBootLog( string.Format("Boot : Startup resolution {0}x{1} was not applied" , requestedWidth , requestedHeight ) );
+			}
+
 			debugBootLog( string.Format("Boot::: ScreenSize :{0}x{1} (Fullscreen:{2})" ,UnityEngine.Screen.width , UnityEngine.Screen.height , UnityEngine.Screen.fullScreen ) );
 
 			//ログインSceneへ
@@ -68,7 +109,35 @@
 		}
 
 		void setResolution()
-		{        
+		{
+			if( !useStartupResolution ){ return; }
+
+			if( startupWidth <= 0 || startupHeight <= 0 )
+			{
+				debugBootLog( string.Format("Boot : Startup resolution {0}x{1} is ignored" , startupWidth , startupHeight ) );
+				return;
+			}
+
+			requestedWidth = startupWidth;
+			requestedHeight = startupHeight;
+			if( !startupFullscreen )
+			{
+				// One scale for both sides keeps the aspect ratio; it never enlarges the window.
+				var display = UnityEngine.Display.main;
+				float scale = UnityEngine.Mathf.Min( 1f , (float)display.systemWidth / startupWidth , (float)display.systemHeight / startupHeight );
+				requestedWidth = UnityEngine.Mathf.Max( 1 , UnityEngine.Mathf.RoundToInt( startupWidth * scale ) );
+				requestedHeight = UnityEngine.Mathf.Max( 1 , UnityEngine.Mathf.RoundToInt( startupHeight * scale ) );
+			}
+
+			UnityEngine.Screen.SetResolution( requestedWidth , requestedHeight , startupFullscreen );
+			isResolutionRequested = true;
+		}
+
+		private bool isResolutionApplied()
+		{
+			return UnityEngine.Screen.width == requestedWidth
+				&& UnityEngine.Screen.height == requestedHeight
+				&& UnityEngine.Screen.fullScreen == startupFullscreen;
 		}
 
 		private static void debugBootLog( string message )
